Pick pocket pays out the same at every skill level: the share of the victim's gold and the chance of getting loot are fixed numbers, so levelling the skill earns the player nothing more from a theft. Designers should be able to make both grow with the level of the skill, and to limit how high the loot chance can climb. Skills already set up must keep their present payouts until someone tunes them.

The payout for a successful theft rests on two inspector values. Gold is the AI's reward value multiplied by `m_percentageGoldToReward * 0.01f` and cut down to an int, and loot is granted when `UnityEngine.Random.value` is at most `m_probabilityToGetLoot`. Neither expression looks at `sourceLevel`, the level that the skill shot carries, so a level one theft and a level five theft from the same AI are worth the same gold and have the same odds.

I want the growth to be tunable next to the values it modifies, so I add a per-level bonus for gold and one for loot, plus a ceiling for the loot chance. An additive bonus suits these fields better than a multiplier: both are already plain percentages or probabilities, and a designer can read the result at any level by simple addition. A separate prefab per level with its own numbers would also work, but it duplicates the whole setup for the sake of two values. The bonus counts levels above the first, so the existing fields keep their meaning as the starting payout.

Take an AI worth 155 gold with a base of 25 percent. Today the player gets 38 gold at any level. With 5 percent more per level, level one still gives 38, while level three uses 35 percent and gives 54. For loot, take a base of 0.25, a bonus of 0.15 and a ceiling of 0.6. Today the chance is 0.25 throughout; with the bonus it is 0.55 at level three, and at level five the sum of 0.85 is held at 0.6.

Levels probably start at one, though that still has to be checked where `sourceLevel` is assigned. If it is left at zero, the subtraction would go negative and shrink the payout, so I floor the bonus levels at zero. The ceiling applies to the final chance, base included, so setting it below the base lowers the chance even at level one; the tooltip has to say it limits the total. Gold gets no ceiling, since a share above 100 percent is a legitimate choice and the present code does not forbid it either.

Both bonuses default to zero and the ceiling to 1, so a prefab saved without these fields behaves as it does now. A base above 1 is brought down to 1, which changes nothing, because `Random.value` never exceeds 1. A test should pin down that default bonuses give the same gold at levels one and five, that levels zero and one pay equally, that the gold follows the 38 and 54 example, and that a ceiling of 0.6 holds once the sum passes it. The loot checks need a seeded random state or many samples.

@@ -18,6 +18,17 @@
 		[Tooltip("Probability between 0.0 - 1.0.")]
 		[SerializeField]
 		private float m_probabilityToGetLoot;
+
+		[Header("Level Scaling")]
+		[Tooltip("Gold percentage added for each skill level above the first.")]
+		[SerializeField]
+		private float m_percentageGoldPerLevel = 0f;
+		[Tooltip("Loot probability added for each skill level above the first.")]
+		[SerializeField]
+		private float m_probabilityToGetLootPerLevel = 0f;
+		[Tooltip("Limit for the total loot probability, level bonus included. Between 0.0 - 1.0.")]
+		[SerializeField]
+		private float m_maxProbabilityToGetLoot = 1f;
 		#endregion
 
 		public Transform cachedTransform { get; private set; }	// the transform attached to this game object
@@ -79,14 +90,20 @@
 							, nearestAI.cachedTransform.rotation, nearestAI.transform );
 					}
 
+					// Every skill level above the first improves the payout.
+					int bonusLevels			= Mathf.Max( 0, sourceLevel - 1 );
+					float goldPercentage	= m_percentageGoldToReward + m_percentageGoldPerLevel * bonusLevels;
+					float lootProbability	= Mathf.Min( m_probabilityToGetLoot + m_probabilityToGetLootPerLevel * bonusLevels
+														 , m_maxProbabilityToGetLoot );
+
 					// Add loot to the player.
 					int goldValue = (int)( nearestAI.spawnParams.GetGoldRewardValue()
-										   * ( m_percentageGoldToReward * 0.01f ) );
+										   * ( goldPercentage * 0.01f ) );
 
 					Singleton<GameState>.Instance.inventory.AddGold( goldValue, true );
 
 					// Calculate probability if we get the items.
-					if ( UnityEngine.Random.value <= m_probabilityToGetLoot )
+					if ( UnityEngine.Random.value <= lootProbability )
 					{
 						// We are just taking the FightChar index that is the source_character
 						int aiLootCharacterIndex = nearestAI.spawnParams.GetLeadFighterIndex();
